Only the quick upgrade at the start of a game is checked after the save folder is opened again. The cat's catch, the offline reward and New Game are all checked only inside the session that produced them. A catch that is forgotten, a reward that is offered again or a New Game that is undone on the next start would go unnoticed. The start tests should prove that each of these outcomes survives an immediate restart, with no offline reward offered for it. The four-minute absence should stand as its own test and also show that it pays nothing.

The header says that some tests reopen the same save folder to prove that values were kept. Of the places I am looking at, only the first test does that: it remembers `SaveDir`, opens a second `PlayerSession` on it and expects the coins text to be "900". The cat test, the offline test and the New Game test end with the session that produced the result. For a game whose progress lives in a save folder, that leaves the more interesting half of each outcome unproven.

The offline reward is where the gap matters most. After the click the test expects `1000 + paid` coins, waits 0.5 and expects the panel to be gone. That only shows the panel closes in the running session. Whether the game also remembers that the absence has been paid for depends on what it writes as the last play time. If that stayed at the old value, every start would hand out the reward again and this test would still pass.

To make that concrete, take the button that pays the plain reward, shown as "9.00Thousand". The session ends with 1000 + 9000 = 10000 coins and no panel, and today that is the end of the matter. Suppose the save still held the old time: the next start would show the offline panel again, and nothing here would look. With a restart inside the loop, the second session has to report 10000 coins and a screen without `panel OfflinePanel`, so that fault fails the test.

The cat test has a milder version of the same hole. It sees 1010 coins, "20 %" on the quest and a `catchnum` of 1, the last of these read through `Save()`. The first two come from the live session. If the quest progress were held only in memory, the present test would pass at 20 % and the player would find an empty bar next time. After a restart I want the same three facts again: 1010, "20 %" and 1.

New Game deserves the check for a different reason. A fresh game starts with 1000 coins, while a New Game leaves 0, so a start routine that mistakes a cleared save for a missing one could quietly give the coins back. Asking for exactly 0 coins after the restart separates the two. I also ask for `coreLvl` at 0, an empty `lstCoreEffs` and the breakthrough price back at `3.00\\nThousand`, because the price is what the player sees of that reset.

I could copy the `using (var again = ...)` block into each test, but then five places would repeat the opening, the coin check and the panel check, and the panel check is the one that is easy to forget. A small private helper, `AssertKeptAfterRestart`, takes the folder, the expected coins and an optional extra check. The parts that hold for every restart sit in one place, and each test adds only what is particular to it.

I considered having the helper return the open session so the caller could carry on with it. An assertion that failed before the return would then leave a session undisposed, and the caller would have to remember the `using`. Passing an `Action<PlayerSession>` keeps the lifetime inside the helper, so the session is closed whatever fails. It costs one import, `System`, next to the existing `System.Linq`. The action defaults to null because the offline cases have nothing to add beyond coins and panel.

The helper compares coins through `Coins()`, not through the text on the top panel. The offline test shows 9000 as "9.00Thousand", so large amounts are probably abbreviated on the panel too, and I would rather not pin that format where it is beside the point. The first test keeps its own check that the panel text reads "900", so nothing it proves today is lost. It gains the numeric comparison and the absence of the offline panel.

The four-minute case sits at the tail of the offline test, after the loop over the buttons. If either button fails, it never runs, and its name promises a payment when the case is about getting none. I give it a test of its own. It keeps the check that the panel is absent and adds that the coins are still 1000, both in the session and after the restart. At present a game that silently added 400 coins for those four minutes would pass, since only the panel is looked at; under the new assertions 1400 does not equal 1000.

Timing needs some care. The first test waits 0.1 before it closes, presumably so the save gets written. The other sessions already wait after the event that matters: the offline test waits 0.5 after the click, and the New Game test waits 1 before it looks for fish. The cat test has just read `catchnum` from the save when it ends. So I add no further waits. The restarted sessions do not wait either, which means the cat should have no time to catch another fish and disturb the expected coins.

What I cannot settle from these lines is how the game refreshes `lastPlayTimeString`, so that still has to be checked against a run. I expect it to happen whenever the game saves, in which case the restart after a paid reward is quiet. If it does not, the failure would be a genuine double payment, and the right response would be to mend the game rather than to loosen the assertion. The same goes for the quest progress.

The existing test names stay, and so does every present assertion about the first session, so this only makes the suite stricter. The loop over the two buttons also stays: each turn already has its own `dir`, so the restart fits directly after the session closes. The header's claim that some tests reopen the folder becomes too weak, so it should now say that every test does so and that no offline reward may appear then.

@@ -1,8 +1,10 @@
 /*
  * End-to-end checks of the start of a game through PlayerSession: what a fresh game shows, the
  * cat's timed catches, offline rewards computed from an edited lastPlayTimeString, and New Game
- * wiping progress. Some tests reopen the same save folder to prove that values were kept.
+ * wiping progress. Every test then reopens the same save folder to prove that the values were
+ * kept and that the restart itself offers no offline reward.
  */
+using System;
 using System.Linq;
 using Xunit;
 
@@ -29,16 +31,15 @@
 				game.Do("wait 0.1");
 				dir = game.SaveDir;
 			}
-			using (var again = new PlayerSession(dir))
-			{
-				// Quick upgrade cost 100, and the reopened save shows 1000 − 100 = 900.
-				Assert.Equal("900", PlayerSession.Text(again.Screen(), "GamingPanel/Top/Coins"));
-			}
+			// Quick upgrade cost 100, and the reopened save shows 1000 − 100 = 900.
+			AssertKeptAfterRestart(dir, 900, again =>
+				Assert.Equal("900", PlayerSession.Text(again.Screen(), "GamingPanel/Top/Coins")));
 		}
 
 		[Fact]
 		public void TheCatCatchesAFishEveryFiveSecondsForItsValueAndTheQuest()
 		{
+			string dir;
 			using (var game = new PlayerSession())
 			{
 				// No catch before 5 s; by 5.9 s one fish worth 10 is caught, which also advances
@@ -49,7 +50,14 @@
 				Assert.Equal(1010, game.Coins());
 				Assert.Equal("20 %", PlayerSession.Text(game.Screen(), "InfoItemBase/Progress"));
 				Assert.Equal(1, (int)game.Save()["fishData"]["m_Fishs"][0]["catchnum"]);
+				dir = game.SaveDir;
 			}
+			// The catch still counts after a restart: for the coins, the quest and the fish.
+			AssertKeptAfterRestart(dir, 1010, again =>
+			{
+				Assert.Equal("20 %", PlayerSession.Text(again.Screen(), "InfoItemBase/Progress"));
+				Assert.Equal(1, (int)again.Save()["fishData"]["m_Fishs"][0]["catchnum"]);
+			});
 		}
 
 		[Fact]
@@ -73,13 +81,24 @@
 					game.Do("wait 0.5");
 					Assert.DoesNotContain("panel OfflinePanel", game.Screen());
 				}
+				// The reward is paid once: a restart keeps it and does not offer it again.
+				AssertKeptAfterRestart(dir, 1000 + paid);
 			}
-			// An absence of only four minutes must not open the offline panel.
-			var recent = PlayerSession.MakeSave(s => s["lastPlayTimeString"] = (long.Parse(GameExtensions.GetTimeStamp()) - 4 * 60 * 1000).ToString());
-			using (var game = new PlayerSession(recent))
+		}
+
+		[Fact]
+		public void AnAbsenceOfFourMinutesPaysNothing()
+		{
+			// An absence of only four minutes must not open the offline panel, nor may it add
+			// coins without showing the panel.
+			var fourMinutesAgo = long.Parse(GameExtensions.GetTimeStamp()) - 4 * 60 * 1000;
+			var dir = PlayerSession.MakeSave(s => s["lastPlayTimeString"] = fourMinutesAgo.ToString());
+			using (var game = new PlayerSession(dir))
 			{
 				Assert.DoesNotContain("panel OfflinePanel", game.Screen());
+				Assert.Equal(1000, game.Coins());
 			}
+			AssertKeptAfterRestart(dir, 1000);
 		}
 
 		[Fact]
@@ -108,6 +127,28 @@
 				game.Do("wait 1");
 				Assert.NotEmpty(PlayerSession.Sea(game.Screen(), "Fish"));
 			}
+			// What New Game cleared stays cleared. The coins in particular stay at 0 and do not
+			// go back to the 1000 of a fresh game.
+			AssertKeptAfterRestart(dir, 0, again =>
+			{
+				Assert.Equal(0, (int)again.Save()["coreData"]["coreLvl"]);
+				Assert.Empty(again.Save()["coreData"]["lstCoreEffs"]);
+				again.Do("click GamingPanel/Bottom/BtnUpgrade");
+				Assert.Equal("3.00\\nThousand", PlayerSession.Text(again.Screen(), "BtnBreakthrough/Price"));
+			});
+		}
+
+		// Opens the save folder again right after its session has closed. The coins must be those
+		// it was left with, and so short an absence must not open the offline panel. The optional
+		// check covers whatever else the calling test expects to have been kept.
+		private static void AssertKeptAfterRestart(string dir, int coins, Action<PlayerSession> check = null)
+		{
+			using (var again = new PlayerSession(dir))
+			{
+				Assert.Equal(coins, again.Coins());
+				Assert.DoesNotContain("panel OfflinePanel", again.Screen());
+				check?.Invoke(again);
+			}
 		}
 	}
 }
